In the defense editor, OnEmplacementUsageChanged is raised for every created obstacle each time the obstacles on the grid change, including obstacles whose placed count and maximum are the same as before. Listeners cannot trust the event's name and do work for nothing. An obstacle should be announced only when its count or maximum differs from what was last announced. A listener that subscribes late must not lose out: after anyone subscribes, the next obstacle change should still announce every created obstacle once. The event's signature and how it is subscribed to stay as they are.

The event is called OnEmplacementUsageChanged, and its delegate carries an ID, a current count and a maximum. A listener reads that as a promise that one of the two numbers for that ID has moved. OnObstaclesChanged doesn't keep the promise. It walks every ObstacleDataHandler, skips those where IsObstacleCreated is false, and raises the event for all the others without comparing anything.

The cause is that nothing remembers what has been announced. The loop gets a fresh EmplacementUsageCount for each obstacle and passes its two fields straight on. With no earlier value at hand, it has no means of telling a change from a repeat, so the fix has to start with some memory of the last announcement.

Suppose there are two created obstacles, "Fence" with a maximum of 10 and "Mine" with a maximum of 5, on an empty layout. Placing one fence raises (Fence, 1, 10) and (Mine, 0, 5). Placing a second raises (Fence, 2, 10) and (Mine, 0, 5) again. The mine has not changed either time, yet it is announced twice, and every further created obstacle type adds another false announcement to each placement.

With the new lines, a listener that has just subscribed hears the same two announcements for the first fence, because nothing has been told since it joined. For the second fence it hears only (Fence, 2, 10). The mine's usage is still 0 of 5, which matches what is remembered, so it is passed over. If a mine is placed next, only (Mine, 1, 5) goes out.

The memory is _ToldUsages, a dictionary from game data type ID to the last announced EmplacementUsageCount. IsUsageNews compares both numbers. Comparing only the count would be wrong, since the delegate also carries the maximum, and a listener showing "2 of 10" needs to hear when that becomes "2 of 12". I compare the two fields directly instead of relying on equality of EmplacementUsageCount, because I would have to check how that type defines it.

A narrower option is to use the obstacle that was just added or removed and announce only its type. I don't favour it. It would miss a maximum that moved in the meantime, and any other type whose count shifted without an announcement of its own. Comparing every created obstacle against what was told keeps the present loop's reach and drops only the repeats.

The part that needs care is a listener that subscribes late. Today it gets the whole picture at the next obstacle change, simply because everything is always announced. With a plain memory it would lose that: if the mine had been announced earlier, the newcomer would hear nothing about it until a mine moved. DefenseEditorSpawnButtonObstacle subscribes to this event and also asks GetDataHandlerWithUsageCount for its own obstacle, so it probably has a starting value, but I don't want the event to depend on that.

So subscribing clears the memory, which calls for explicit add and remove accessors on the event. The next pass then announces every created obstacle once, as it does now, and the filtering resumes afterwards. The price is one redundant round for listeners that were already there. Keeping a separate memory per listener would avoid it, but that is a lot of machinery for a harmless repeat. The accessors leave += and -= working for callers, and the backing delegate starts as an empty one, as the event does today, so it can be invoked without a check even after the last listener has gone.

I considered recording a baseline when the scene starts, so that even the first pass would announce only real differences. That rests on the layout being loaded by then, and on listeners having read the same numbers, neither of which I can take for granted. Announcing an obstacle for the first time when nothing is remembered about it is the safer reading, and it matches what a fresh listener gets today.

An obstacle that is not created is still not announced, but its remembered usage is dropped. Otherwise, one that stopped being created and later returned with the same numbers would stay silent, though the present loop would announce it on its return. Removing a key that isn't in the dictionary does nothing, so this branch needs no condition of its own.

Listeners run inside the loop and might themselves change the layout, which would probably lead back into OnObstaclesChanged. I therefore still ask for the usage obstacle by obstacle, so that later ones are judged on present numbers and not on a snapshot taken before the listener acted. The usage is remembered before the listeners are called, so a nested pass sees it as told and does not repeat it. If a nested pass changes the very obstacle being announced, listeners further down the same call can still hear the older number last; that ordering exists today too, and I'd check that no listener places obstacles from this event.

A test should use two created obstacles: subscribe, change the layout once, and expect both IDs; then change the count of one and expect only that ID with its new count. It should also subscribe a second listener and expect both IDs at the next change, and cover a changed maximum with an unchanged count. The existing test that collects announced IDs subscribes first, so the next pass still announces every created obstacle to it. The comments on the class, the event and the usage query should state the new rule, since someone wanting the present numbers at any moment should ask for them and not wait for the event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Our.UI;
 using UnityEngine;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The scene controller of the base's defense editor: the grid the player lays the defense out
 	/// on and the command points the layout may spend, as in combat, and how many of each
-	/// count-limited emplacement (obstacles) the layout holds.
+	/// count-limited emplacement (obstacles) the layout holds. An obstacle's usage is announced only
+	/// when it differs from what was last announced.
 	/// </summary>
 	public class DefenseEditorController : CombatSceneController, ObstacleManager.IListener
 	{
@@ -21,7 +23,23 @@
 
 		public delegate void OnEmplacementUsageChangedDelegate(string gameDataTypeID, int currentCount, int maxCount);
 
-		public event OnEmplacementUsageChangedDelegate OnEmplacementUsageChanged = delegate { };
+		/// <summary>
+		/// Raised for each created obstacle whose placed count or maximum differs from what was last
+		/// told. A new listener has been told nothing yet, so after one subscribes, the next change of
+		/// the obstacles tells the usage of every created obstacle once.
+		/// </summary>
+		public event OnEmplacementUsageChangedDelegate OnEmplacementUsageChanged
+		{
+			add
+			{
+				_EmplacementUsageListeners += value;
+				_ToldUsages.Clear();
+			}
+			remove
+			{
+				_EmplacementUsageListeners -= value;
+			}
+		}
 
 		#endregion // Delegates
 
@@ -32,6 +50,16 @@
 		protected GameObject _EmplacementPickupParticles;
 
 		#endregion // Fields -> Serialized
+
+		#region Fields -> Private
+
+		//! The listeners of OnEmplacementUsageChanged. Starts with an empty one, so it is never null.
+		private OnEmplacementUsageChangedDelegate _EmplacementUsageListeners = delegate { };
+
+		//! The usage last told to the listeners for each created obstacle, by its game data type ID.
+		private readonly Dictionary<string, EmplacementUsageCount> _ToldUsages = new Dictionary<string, EmplacementUsageCount>();
+
+		#endregion // Fields -> Private
 
 		#region Properties -> Public
 
@@ -54,7 +82,8 @@
 		#region Methods -> Public
 
 		/// <summary>
-		/// How many of the emplacement the current layout holds, out of the most it may hold.
+		/// How many of the emplacement the current layout holds, out of the most it may hold. This is
+		/// the present usage, whatever the listeners of OnEmplacementUsageChanged were last told.
 		/// </summary>
 		public EmplacementUsageCount GetDataHandlerWithUsageCount(string gameDataTypeID)
 		{
@@ -87,14 +116,44 @@
 			DefenseEditorEmplacementInfoScreen.Get().CloseScreen();
 		}
 
+		/// <summary>
+		/// Tells the listeners the usage of each created obstacle that differs from what they were
+		/// last told. An obstacle that is not created is forgotten, so it is told anew once it is.
+		/// </summary>
 		private void OnObstaclesChanged()
 		{
 			foreach (ObstacleDataHandler obstacle in GameData.Get().GetAllDataHandlersOfType<ObstacleDataHandler>().Values) {
-				if (obstacle.IsObstacleCreated) {
-					EmplacementUsageCount usage = GetDataHandlerWithUsageCount(obstacle.GameDataTypeID);
-					OnEmplacementUsageChanged(obstacle.GameDataTypeID, usage._CurrentCount, usage._MaxCount);
+				string obstacleID = obstacle.GameDataTypeID;
+				if (!obstacle.IsObstacleCreated) {
+					_ToldUsages.Remove(obstacleID);
+					continue;
 				}
+
+				// Asked for each obstacle in turn: a listener told earlier in this loop may have
+				// changed the layout.
+				EmplacementUsageCount usage = GetDataHandlerWithUsageCount(obstacleID);
+				if (!IsUsageNews(obstacleID, usage)) {
+					continue;
+				}
+
+				// Remembered before the listeners run, so that a change they make themselves does
+				// not tell the same usage again.
+				_ToldUsages[obstacleID] = usage;
+				_EmplacementUsageListeners(obstacleID, usage._CurrentCount, usage._MaxCount);
 			}
+		}
+
+		/// <summary>
+		/// Whether the usage differs from the one last told for the obstacle, or none was told yet.
+		/// </summary>
+		private bool IsUsageNews(string gameDataTypeID, EmplacementUsageCount usage)
+		{
+			EmplacementUsageCount told;
+			if (!_ToldUsages.TryGetValue(gameDataTypeID, out told)) {
+				return true;
+			}
+
+			return told._CurrentCount != usage._CurrentCount || told._MaxCount != usage._MaxCount;
 		}
 
 		#endregion // Methods -> Private
